The pdsmq error code for each ServerError is only available inside the human-readable description text, such as "(pdsmq:104) Object already exists". Any code that needs just the number, for a response field, a metric or a client-side comparison, has to pull it out of that string. That breaks easily if the wording ever changes. We want the numeric pdsmq code to be obtainable directly from a ServerError value, alongside the existing description and HTTP status. It must give the same number that the description shows, and it must reject ServerError.None and unknown values the same way.

The extension class turns a ServerError into two things today. GetDescription returns a string that begins with a parenthesised pdsmq code followed by a short English phrase. GetStatusCode returns an HttpStatusCode. Both are plain switches over the named enum values. ServerError.None and anything without a case fall into a default branch that throws ArgumentOutOfRangeException, with a message formatted from Resources.InternalErrorUnrecognizedValueArg1.

The pdsmq code is the most stable identifier an error has. Several errors share an HTTP status: three give 401, three give 404, and most of the rest give 400. The comment in GetStatusCode says outright that the status alone does not tell the subsystem errors apart and that the description code does. But the code exists only as text inside the description. A caller who wants 104 for ObjectAlreadyExists has to take "(pdsmq:104) Object already exists" and cut out the characters between the colon and the closing parenthesis. That ties the caller to the exact formatting of a message meant for people.

I want a third extension, GetCode, that returns the code as an int. It fits the file's existing shape: one more internal static method with a switch over the same named values, called as serverError.GetCode() just like the other two.

The code itself suggests two alternatives. One is to have GetCode parse GetDescription at runtime. That just moves the fragile string slicing into this class, and it would return nonsense if a description were ever written without the prefix. The other is to turn GetDescription around so it builds its string from GetCode plus a phrase table. That removes the duplicated numbers, but it rewrites every existing description line. The literal strings would also no longer appear whole in the source, where someone searching for "pdsmq:104" finds them today. I would rather leave GetDescription's output and its literals exactly as they are, and accept a second switch that has to agree with the first. The file already lives with that arrangement between GetDescription and GetStatusCode, and the header comment warns about it.

I return int rather than a string such as "pdsmq:104". A number is what a caller compares, stores or sends in a structured field. The prefix and the three-digit padding belong to the presentation in GetDescription. The padding means the number loses its leading zeros: Unimplemented gives 1 and RouteNotFound gives 2. Formatting with ToString("D3") gets back "001" and "002", the exact digits in the description. I say that in a comment inside the method so nobody thinks 1 is a mistake for "001".

Rejection stays identical. GetCode puts ServerError.None on the default branch and throws the same ArgumentOutOfRangeException, with the parameter name serverError and the same resource-formatted message. So a value cast from an integer with no case, say (ServerError)999, fails in GetCode exactly as it does in the other two methods. Returning 0 or -1 for None would be tempting, but then a missing code would pass silently into a response. The other two methods deliberately refuse that.

Now for concrete values. For ObjectAlreadyExists, GetDescription returns "(pdsmq:104) Object already exists" and GetStatusCode returns HttpStatusCode.Conflict, both unchanged. The only way to get the number today is to parse the string. With the new method, GetCode returns 104. For SubsystemUpdateError, GetDescription returns "(pdsmq:906) Error updating object" and GetStatusCode returns BadRequest, the same as the other six subsystem errors. GetCode returns 906, which separates it from SubsystemApiError's 905 with no text involved. For ServerError.None, all three methods throw ArgumentOutOfRangeException.

Several comments need updating so they stay true. The file header says each value maps to two renderings and that a new enum value needs a case "in each" of both methods. That becomes three renderings, and a new value now needs a case in all three switches. The class summary lists the two call forms and gains the third. The range comment in GetDescription gets a sentence saying the same numbers come back bare from GetCode and that the two switches must agree. In GetStatusCode, the comment says ObjectAlreadyExists matches "its 104 description", and the subsystem comment says the description code is what distinguishes those errors. Both should point to GetCode, since that is now the intended way to tell them apart.

The new switch lists the same twenty-three named values in the same order as the other two, grouped by range: 1 and 2, then 100 through 113, then 900 through 906. Keeping the order makes it easy to check line by line against GetDescription. A reviewer can read the three switches side by side.

Nothing existing changes behaviour. GetDescription and GetStatusCode keep their signatures, their return values for every case, and their exceptions. The new method is internal like the others, so it adds no public surface to the assembly. Nothing in the program appears to call these extensions by name yet, apart from whatever builds error responses from them, and that is probably untouched by an added method.

A test should pin down the agreement that the duplication puts at risk. For every named ServerError except None, the test should check that GetDescription starts with "(pdsmq:" followed by GetCode formatted with "D3" and then ")". That catches a code that drifts in one switch but not the other. It should also check that GetCode throws ArgumentOutOfRangeException, with ParamName "serverError", for None and for a cast value such as (ServerError)999. Finally, it should spot-check a few values directly: Unimplemented is 1, ObjectAlreadyExists is 104, SubsystemUpdateError is 906.

@@ -1,9 +1,9 @@
 /*
- * Maps each ServerError value to two renderings: a text description prefixed with a pdsmq code,
- * and the HTTP status code for that error. Both extension methods switch over the same set of
- * named values, so a value added to ServerError needs a case in each, or it falls to the default
- * branch and throws. ServerError.None is rejected by both, as is any value without a case, such as
- * an integer cast to the enum.
+ * Maps each ServerError value to three renderings: a text description prefixed with a pdsmq code,
+ * the bare pdsmq code as a number, and the HTTP status code for that error. All three extension
+ * methods switch over the same set of named values, so a value added to ServerError needs a case
+ * in each, or it falls to the default branch and throws. ServerError.None is rejected by all three,
+ * as is any value without a case, such as an integer cast to the enum.
  */
 using IXVEVO.PdsmqOldManaged.Properties;
 using System;
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Internal and static, so these helpers serve only this assembly and are called as
-    /// serverError.GetDescription() or serverError.GetStatusCode().
+    /// serverError.GetDescription(), serverError.GetCode() or serverError.GetStatusCode().
     /// </summary>
     internal static class ServerErrorExtensions
     {
@@ -26,7 +26,8 @@
         {
             // Codes group by range: 001 and 002 cover routing, 100 to 113 cover the request, token
             // and account, and 900 to 906 cover the subsystem; e.g. ObjectAlreadyExists returns
-            // "(pdsmq:104) Object already exists".
+            // "(pdsmq:104) Object already exists". GetCode returns the same numbers on their own,
+            // so the two switches must agree.
             switch (serverError)
             {
                 case ServerError.Unimplemented: return "(pdsmq:001) Not Implemented";
@@ -64,6 +65,50 @@
         }
 
         /// <summary>
+        /// Convert the enumerated type value to its numeric pdsmq code.
+        /// </summary>
+        /// <param name="serverError">The type value that represents the ServerError.</param>
+        /// <returns>Returns the number that follows "pdsmq:" in the description, e.g. 104 for ObjectAlreadyExists.</returns>
+        internal static int GetCode(this ServerError serverError)
+        {
+            // The number matches the prefix of GetDescription; leading zeros are not kept, so
+            // Unimplemented gives 1, which formats back to "001" with ToString("D3").
+            switch (serverError)
+            {
+                case ServerError.Unimplemented: return 1;
+                case ServerError.RouteNotFound: return 2;
+                case ServerError.TokenMissing: return 100;
+                case ServerError.TokenError: return 101;
+                case ServerError.PostBodyError: return 102;
+                case ServerError.NameInvalid: return 103;
+                case ServerError.ObjectAlreadyExists: return 104;
+                case ServerError.ProjectIdNotFound: return 105;
+                case ServerError.QueueNameNotFound: return 106;
+                case ServerError.MessageIdInvalid: return 107;
+                case ServerError.MessageEmpty: return 108;
+                case ServerError.SizeLimitExceeded: return 109;
+                case ServerError.UnknownExceptionError: return 110;
+                case ServerError.AccountError: return 111;
+                case ServerError.AccessDenied: return 112;
+                case ServerError.InvalidParameters: return 113;
+                case ServerError.SubsystemError: return 900;
+                case ServerError.SubsystemCreationError: return 901;
+                case ServerError.SubsystemDeletionError: return 902;
+                case ServerError.SubsystemInvalidMessage: return 903;
+                case ServerError.SubsystemMessageMismatch: return 904;
+                case ServerError.SubsystemApiError: return 905;
+                case ServerError.SubsystemUpdateError: return 906;
+
+                // Should never happen, but needed to avoid compiler warning
+                case ServerError.None:
+                // As in GetDescription, None and any unlisted value throw instead of returning a
+                // code.
+                default: throw new ArgumentOutOfRangeException(nameof(serverError),
+                        string.Format(Resources.InternalErrorUnrecognizedValueArg1, serverError));
+            }
+        }
+
+        /// <summary>
         /// Convert the enumerated type value to System.Net.HttpStatusCode.
         /// </summary>
         /// <param name="serverError">The type value that represents the ServerError.</param>
@@ -73,7 +118,7 @@
             // Several errors share a status: TokenMissing, TokenError and AccessDenied give 401,
             // RouteNotFound, ProjectIdNotFound and QueueNameNotFound give 404, and every value not
             // named elsewhere gives 400; e.g. ObjectAlreadyExists maps to 409 Conflict, matching
-            // its 104 description.
+            // its code 104 from GetCode.
             switch (serverError)
             {
                 // Unimplemented is the only value mapped to a 5xx status, 501.
@@ -95,7 +140,7 @@
                 case ServerError.AccessDenied: return HttpStatusCode.Unauthorized;
                 case ServerError.InvalidParameters: return HttpStatusCode.BadRequest;
                 // All seven subsystem errors, 900 to 906, map to 400 just like request errors, so
-                // the status alone does not tell them apart; the description code does.
+                // the status alone does not tell them apart; GetCode and the description code do.
                 case ServerError.SubsystemError: return HttpStatusCode.BadRequest;
                 case ServerError.SubsystemCreationError: return HttpStatusCode.BadRequest;
                 case ServerError.SubsystemDeletionError: return HttpStatusCode.BadRequest;
